When an exception is logged, only its first inner exception is written to the Event Log, and anything deeper is silently dropped. Wrapped failures (for example a load error wrapping an IO error wrapping an access-denied error) therefore lose their real root cause. Every level of the inner exception chain should be recorded, within a sensible limit, so the root cause shows up in the log.

Right now `LogErr(Exception ex)` builds the entry from the outer exception's message and stack trace. It then has a single `if (ex.InnerException != null)` block that appends one "Inner Exception:" section. The comment above it admits the limitation: only one inner level is recorded and deeper ones are dropped. The cause is that the code checks `ex.InnerException` once instead of following the chain. Wrapping is common, and the innermost exception is usually the one that explains the failure. With two or more levels of wrapping, that exception never reaches the log, so the entry shows only generic wrapper messages.

The fix is to turn the single check into a loop that walks `InnerException` until it runs out. A recursive call back into `LogErr(Exception)` is not a good fit, because that method ends by writing an entry, and recursing would produce one entry per level. Building the text in a loop keeps one entry per logged exception, which is how the method behaves today. I also want the output for the common case to stay exactly as it is. The first inner level keeps the header "Inner Exception:" unchanged. Deeper levels get "Inner Exception (level 2):" and so on, so a reader can tell how deep each section sits.

The chain length needs a cap. Event Log entries have a size limit, and a pathological chain of wrappers with long stack traces could push the text past it, which would make `WriteEntry` throw and fall into the message box path. So I add a private `MAX_INNER_EXCEPTION_DEPTH` of 10. If the loop stops with `inner` still non-null, a short "(Further inner exceptions omitted.)" line makes the truncation explicit rather than silent. It is private because no caller needs it, and the public `LOG_SOURCE` stays untouched. A null `StackTrace` on an exception that was constructed but never thrown is already fine, because string concatenation with null yields an empty string, just as today. The comment about dropping deeper levels becomes false and is replaced with one that describes the new limit.

Here is a chain A → B → C, where A wraps B and B wraps C. The current code writes A's message and stack, then "Inner Exception:" with B's message and stack, and C disappears entirely. The new code writes the same text for A and B, then adds "\r\nInner Exception (level 2):\r\n" followed by C's message and stack. An exception with no inner exception, or with exactly one, produces byte-for-byte the same text as before. That matters because `MessageUtil` logs exceptions through this overload.

A test should pin down four cases. With no inner exception and with one inner exception, the output matches the current text exactly. With three nested levels, all three inner messages appear with level labels. With a chain of twelve inner exceptions, exactly ten sections are written, followed by the omission line. Checking this means capturing the text passed to `LogErr(string)`, which probably requires running the test with a registered event source or reading the entry back.

@@ -7,6 +7,9 @@
     public class Logger
     {
         public const string LOG_SOURCE = "DALVETO2";
+
+        // Deepest inner exception LogErr(Exception) writes before truncating the chain.
+        private const int MAX_INNER_EXCEPTION_DEPTH = 10;
 
         /// <summary>
         /// A wrapper to tell Windows to log errors for us. Requires Admin access.
@@ -41,12 +44,26 @@
             errText += ex.Message + "\r\n";
             errText += ex.StackTrace + "\r\n";
 
-            // Only one inner exception level is recorded; deeper ones are dropped.
-            if (ex.InnerException != null)
+            // Every inner exception level is recorded, up to MAX_INNER_EXCEPTION_DEPTH levels.
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MAX_INNER_EXCEPTION_DEPTH)
             {
-                errText += "\r\nInner Exception:\r\n";
-                errText += ex.InnerException.Message + "\r\n";
-                errText += ex.InnerException.StackTrace + "\r\n";
+                depth++;
+                errText += "\r\nInner Exception";
+                if (depth > 1)
+                {
+                    errText += " (level " + depth + ")";
+                }
+                errText += ":\r\n";
+                errText += inner.Message + "\r\n";
+                errText += inner.StackTrace + "\r\n";
+                inner = inner.InnerException;
+            }
+
+            if (inner != null)
+            {
+                errText += "\r\n(Further inner exceptions omitted.)\r\n";
             }
 
             LogErr(errText);
